UIUtil states its rules for container children more than once. Reusing an existing element before making one from the prefab is written one way in EnsureActiveComponentsInContainer and another way in EnsureAddActiveComponentsInContainer, so a change to the rule can easily reach only one of them. GetComponentsFromContainer also builds a temporary list merely to copy it into the list the caller supplied. Each rule should be stated once, without the throwaway collections. Public signatures must stay as they are, and so must which elements get reused, when new ones are made, their names and their sibling order.

Two methods here answer the same question: given the elements a container already has, where do the next ones come from? EnsureActiveComponentsInContainer answers with a while loop that calls CreateElement until its list is long enough. EnsureAddActiveComponentsInContainer answers with a Queue and a conditional that dequeues while anything is left and calls CreateElement otherwise. The policy is identical, reuse first and then instantiate, but the two shapes have nothing in common, so a reader has to work out that they agree.

The scan of the children has a smaller awkwardness. GetElements walks the container and returns a fresh list, and GetComponentsFromContainer is a public method whose whole body copies that fresh list into the one it was given. The vehicle selection module, for example, hands over its own _vehicleItems list, so the intermediate one serves no purpose. The add method goes further: it builds a list, filters it, and pours the result into a queue, which makes two collections for one set of inactive elements.

I want one walk and one fill-up rule. The walk belongs in GetComponentsFromContainer, because appending to a supplied list is the more general form: a caller that wants a fresh list can create an empty one and pass it in. GetElements then has no reason to exist, since its three uses are the two ensure methods and that public wrapper. The loop body moves as it stands, including the null check that skips children without the component, so the same children are found in the same order.

The creation side becomes a private FillUpElements, which takes a list and a count and instantiates until the list holds at least that many. It absorbs CreateElement, because nothing else would need to make a single element, and it keeps both the parenting to the container and the copying of the prefab's name. EnsureActiveComponentsInContainer calls it once with the full count. Every missing element is therefore still made before the activation loop starts, as it is now.

The add method needs more care. Today it makes a new element only when the loop reaches a position with no inactive one left, after the earlier elements have been activated and moved last. Filling up to the full count ahead of the loop would be shorter, but it would create the new elements before the reused ones are activated, and an OnEnable handler on an element could notice that. Calling FillUpElements with i + 1 inside the loop keeps the present timing: it does nothing while the list is long enough and makes exactly one element when it is not.

Take a container with two inactive elements, A and B, and a request to add three. Under the present lines the queue holds A and B, the first two turns dequeue them, and the third turn finds the queue empty and creates C. Under the new lines the list holds A and B, the calls with 1 and 2 make nothing, and the call with 3 makes C, which is then read at index 2. Either way A, B and C are activated, moved last in that order and appended to addedElements.

For the other method, take a container with one element and a count of 3. The present while loop adds two new ones, bringing the list to three, and the new call does the same. With three elements and a count of 1, neither version creates anything, and the loop that follows activates the first and deactivates the other two. That loop needs no change.

The inactive set is still a snapshot taken before anything is activated. RemoveAll with activeSelf is the inverse of the present filter and keeps the remaining order, so the first inactive child is still the first reused. It works on a list local to the method, so nothing of the caller's is touched. A count of zero or less in the add method still runs no turns and leaves addedElements alone.

One corner does differ. Passing a null list to GetComponentsFromContainer throws today even when no child has the component, because AddRange is called on it regardless. With the walk adding directly, it throws only at the first match. A null list is a misuse in either case, so I do not think it earns a guard.

Tests should pin down the mixed case of the add method, with an active element alongside two inactive ones and a count that needs one more, checking identity, sibling order and the name of the new element. They should also check that GetComponentsFromContainer appends after whatever the list already holds, includes inactive children and skips children without the component. Such tests should pass equally before and after this work, which is the point of it.

@@ -20,11 +20,9 @@
         /// </summary>
         public static List<T> EnsureActiveComponentsInContainer<T>(this Transform container, T prefab, int count = 0) where T : Component
         {
-            List<T> elements = GetElements<T>(container);
-            while (elements.Count < count)
-            {
-                elements.Add(CreateElement(container, prefab));
-            }
+            List<T> elements = new List<T>();
+            container.GetComponentsFromContainer(elements);
+            FillUpElements(container, prefab, elements, count);
             for (int i = 0; i < elements.Count; i++)
             {
                 elements[i].gameObject.SetActive(i < count);
@@ -69,10 +67,13 @@
         /// </summary>
         public static void EnsureAddActiveComponentsInContainer<T>(Transform container, T prefab, int count, List<T> addedElements) where T : Component
         {
-            Queue<T> inactive = new Queue<T>(GetElements<T>(container).Where(e => !e.gameObject.activeSelf));
+            List<T> inactive = new List<T>();
+            container.GetComponentsFromContainer(inactive);
+            inactive.RemoveAll(e => e.gameObject.activeSelf);
             for (int i = 0; i < count; i++)
             {
-                T element = inactive.Count > 0 ? inactive.Dequeue() : CreateElement(container, prefab);
+                FillUpElements(container, prefab, inactive, i + 1);
+                T element = inactive[i];
                 element.gameObject.SetActive(true);
                 element.transform.SetAsLastSibling();
                 addedElements.Add(element);
@@ -84,7 +85,14 @@
         /// </summary>
         public static void GetComponentsFromContainer<T>(this Transform container, List<T> elements) where T : Component
         {
-            elements.AddRange(GetElements<T>(container));
+            foreach (Transform child in container)
+            {
+                T element = child.GetComponent<T>();
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
         }
 
         public static T GetComponentUnderCursor<T>(PointerEventData eventData) where T : Component
@@ -110,25 +118,18 @@
             return StatsWithSign(value * 100f) + percentageSign;
         }
 
-        private static List<T> GetElements<T>(Transform container) where T : Component
+        /// <summary>
+        /// Makes elements from the prefab until the list holds at least count of them; a list
+        /// that is already long enough is left as it is.
+        /// </summary>
+        private static void FillUpElements<T>(Transform container, T prefab, List<T> elements, int count) where T : Component
         {
-            List<T> elements = new List<T>();
-            foreach (Transform child in container)
+            while (elements.Count < count)
             {
-                T element = child.GetComponent<T>();
-                if (element != null)
-                {
-                    elements.Add(element);
-                }
+                T element = UnityEngine.Object.Instantiate(prefab, container);
+                element.name = prefab.name;
+                elements.Add(element);
             }
-            return elements;
-        }
-
-        private static T CreateElement<T>(Transform container, T prefab) where T : Component
-        {
-            T element = UnityEngine.Object.Instantiate(prefab, container);
-            element.name = prefab.name;
-            return element;
         }
     }
 }
